Every caller that reads a geocode answer has to walk GeoResult.Result.Results itself, and then FoundLocation.Address.FormattedAddress, and it has to guard each step. The proxy's own comment says a field the reply leaves out stays null, so a reply without candidates can throw instead of meaning "no match". Callers also pick the best match or drop weak ones by hand. I want the reply classes to give the candidates safely, with an empty list when there are none, along with the best-scoring candidate, the candidates above a minimum score, and each candidate's address and coordinates. This must not change what goes over the wire.

The reply classes in this proxy are plain field bags for the XML serializer. GeocodeResultWrapper holds Login and GeoResult. GeocodeResult holds Result, FindResults holds the Results array, and each FindResult has a Score and a FoundLocation, which in turn has Address and LatLong. The comment on GeocodeResult admits the candidates lie three levels down. The comment on LoginResultProxy states the rule for every one of these classes: a field the reply leaves out keeps its default, and for these reference fields that default is null.

The callers show what that means in practice. GeocodeDataCollection tests gd.GeoResult.Result.Results.Length == 0, and GeocodedAddressData reads data.FoundLocation.Address.FormattedAddress and data.FoundLocation.LatLong directly. If the service sends a wrapper whose GeoResult, Result or Results element is missing, the first of these dereferences null. It probably gets a NullReferenceException rather than the "no candidates" branch, unless something earlier in that condition guards against it, and that still has to be checked. The same holds for a candidate without a FoundLocation or an Address. Every new caller has to rewrite this chain and remember the guards.

So the feature is a set of convenience accessors on the reply classes. They give the candidate array, never null, in reply order. They give the highest-scoring candidate, or null. They give the candidates at or above a minimum score, since Score is documented as 0 to 1 and a caller that wants to drop weak matches should not loop by hand. They also give each candidate's formatted address and coordinates without the two-level walk.

The main constraint is that these types are serialized, both by SoapHttpClientProtocol reading replies and probably by the stand-in server writing them, since it builds LoginResultProxy instances from the same shapes. Anything I add must not become an XML element or change the schema. That rules out public settable properties. Read-only properties are mostly ignored by XmlSerializer, but a get-only array property is the kind of member it treats specially, and I do not want to depend on that detail. Plain public methods are invisible to the serializer, so every accessor is a method, and I say so in a comment so nobody turns them into properties later. The public fields stay exactly as they are, so every existing caller compiles and reads what it reads today.

I could put everything on GeocodeResultWrapper and walk the chain there. But each level can be missing on its own, and a caller holding only a GeocodeResult, as GeocodedAddressData probably does with a FindResult, should get the same safety. So each level gets a small method that handles its own null field and delegates one step down. FindResults.Candidates returns Results, or an empty array when Results is null. GeocodeResult.Candidates returns an empty array when Result is null, and otherwise asks Result. The wrapper's Candidates does the same for GeoResult. On the location side, Location.FormattedAddress returns Address.FormattedAddress, or null when Address is null. FindResult.FoundFormattedAddress and FindResult.FoundLatLong return null when FoundLocation is null, and otherwise delegate or read the field. The names on FindResult carry the "Found" prefix so they read next to FoundLocation and do not clash with the LatLong type name.

FindResults.Candidates hands back the deserialized array itself, not a copy. That matches what reading the field gives today and costs nothing. The empty case allocates a new zero-length array each time, which is harmless at the rate addresses come back.

BestCandidate walks the wrapper's Candidates and keeps the first entry with the strictly greatest Score. Ties therefore go to the one earlier in the reply, which is the order the service ranked them in. It skips null entries in the array, because an XML reply can carry an element marked xsi:nil that deserializes to null. With no candidates, or only null ones, it returns null, which a caller can test in one place.

CandidatesScoringAtLeast takes a double and keeps every non-null candidate whose Score is at least that value, in reply order. I use >= rather than > so that a threshold of 0 keeps everything the service sent and a threshold of 1 keeps exact matches. The comparison is on raw doubles with no rounding. A caller that passes 0.8 gets a candidate scored 0.8 only if the service sent exactly that value, which is the honest behaviour. Collecting into a List<FindResult> and returning ToArray needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The file already uses partial classes, so generics are available.

Two examples show the difference. First, a wrapper whose GeoResult element is present but whose Result element is absent. Today GeoResult.Result is null and GeoResult.Result.Results.Length throws. With the new methods, Candidates() returns a zero-length array, BestCandidate() returns null, and CandidatesScoringAtLeast(0.5) returns a zero-length array. Second, a reply with three candidates scored 0.6, 0.9 and 0.9. Candidates() returns all three in that order, and BestCandidate() returns the second one, because the third does not beat 0.9 strictly. CandidatesScoringAtLeast(0.9) returns the second and third, and CandidatesScoringAtLeast(0.95) returns an empty array. If the second candidate has a FoundLocation with no Address, its FoundFormattedAddress() is null while FoundLatLong() still returns its coordinates.

Two comments need updating. The one on GeocodeResult still describes the three-level path, which stays true, but it should point at the safe way to reach it. The one-line summary on GeocodeResultWrapper grows to say the methods below reach the candidates without the manual walk. The file's opening comment, which says it holds only the members the callers use, becomes false, since no caller uses the new methods yet. The Service methods, SOAP actions, namespaces and field names stay as they are, so neither the protocol nor the stand-in server is affected.

I am not changing the callers in the GUI in this step. They keep working as they are and can move over to the new methods one at a time. Their existing null-unsafe paths are exactly what the new methods make unnecessary.

Tests should build the object graph by hand, since all fields are public, and check several cases. Candidates should return a non-null empty array when GeoResult, Result or Results is null at each level in turn. BestCandidate should return null for no candidates, skip a null entry, and resolve a tie to the earlier entry. CandidatesScoringAtLeast should include a score equal to the threshold and keep order. FoundFormattedAddress should return null for a missing FoundLocation and for a missing Address. A round trip through XmlSerializer of a populated GeocodeResultWrapper should produce the same XML before and after, to show the methods add no elements.

@@ -1,6 +1,7 @@
 // The location web service's "web reference", in the style of a generated SOAP client proxy: only
 // the members the callers use. Map members are in Reference.Map.cs.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -74,24 +75,85 @@
         public int MapsRemainingAfterOp;
     }
 
-    /// <summary>One address's geocode: the account status, and the candidates found.</summary>
+    /// <summary>
+    /// One address's geocode: the account status, and the candidates found. The methods below
+    /// reach the candidates without walking GeoResult.Result.Results by hand.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = Service.Ns)]
     public class GeocodeResultWrapper
     {
         public LoginResultProxy Login;
         public GeocodeResult GeoResult;
+
+        /// <summary>
+        /// The candidates in reply order, or an empty array when GeoResult, its Result or their
+        /// Results was left out of the reply. These are methods, not properties, so the XML
+        /// serializer leaves them alone.
+        /// </summary>
+        public FindResult[] Candidates()
+        {
+            if (this.GeoResult == null)
+            {
+                return new FindResult[0];
+            }
+            return this.GeoResult.Candidates();
+        }
+
+        /// <summary>
+        /// The candidate with the highest Score, or null when there is none. Of equal scores the
+        /// one that comes first in the reply wins. Null entries are skipped.
+        /// </summary>
+        public FindResult BestCandidate()
+        {
+            FindResult best = null;
+            foreach (FindResult candidate in this.Candidates())
+            {
+                if (candidate != null && (best == null || candidate.Score > best.Score))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The candidates whose Score is at least minimumScore, in reply order. Scores run from 0
+        /// to 1, so 0 keeps every candidate. Null entries are dropped.
+        /// </summary>
+        public FindResult[] CandidatesScoringAtLeast(double minimumScore)
+        {
+            List<FindResult> kept = new List<FindResult>();
+            foreach (FindResult candidate in this.Candidates())
+            {
+                if (candidate != null && candidate.Score >= minimumScore)
+                {
+                    kept.Add(candidate);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 
     /// <summary>
     /// The candidates lie three levels down, at GeoResult.Result.Results, and each has a Score and
-    /// a FoundLocation.
+    /// a FoundLocation. Candidates(), here or on the wrapper, gives them without null checks.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Service.Ns)]
     public class GeocodeResult
     {
         public FindResults Result;
+
+        /// <summary>The candidates, or an empty array when Result or its Results is missing.</summary>
+        public FindResult[] Candidates()
+        {
+            if (this.Result == null)
+            {
+                return new FindResult[0];
+            }
+            return this.Result.Candidates();
+        }
     }
 
     [Serializable]
@@ -99,6 +161,16 @@
     public class FindResults
     {
         public FindResult[] Results;
+
+        /// <summary>Results, or an empty array when the reply left it out.</summary>
+        public FindResult[] Candidates()
+        {
+            if (this.Results == null)
+            {
+                return new FindResult[0];
+            }
+            return this.Results;
+        }
     }
 
     [Serializable]
@@ -108,6 +180,28 @@
         /// <summary>How much of the address matched, 0 to 1.</summary>
         public double Score;
         public Location FoundLocation;
+
+        /// <summary>
+        /// FoundLocation.Address.FormattedAddress, or null when any step of it is missing.
+        /// </summary>
+        public string FoundFormattedAddress()
+        {
+            if (this.FoundLocation == null)
+            {
+                return null;
+            }
+            return this.FoundLocation.FormattedAddress();
+        }
+
+        /// <summary>FoundLocation.LatLong, or null when either is missing.</summary>
+        public LatLong FoundLatLong()
+        {
+            if (this.FoundLocation == null)
+            {
+                return null;
+            }
+            return this.FoundLocation.LatLong;
+        }
     }
 
     [Serializable]
@@ -119,6 +213,16 @@
         /// </summary>
         public Address Address;
         public LatLong LatLong;
+
+        /// <summary>Address.FormattedAddress, or null when Address is missing.</summary>
+        public string FormattedAddress()
+        {
+            if (this.Address == null)
+            {
+                return null;
+            }
+            return this.Address.FormattedAddress;
+        }
     }
 
     [Serializable]
